The setup of an FnR is written out three times, once per constructor, and each copy has to prepare the location, its two parts and the fragment by hand. Nothing misbehaves today, but the accessors rely on all of those holders being present, and only careful repetition guarantees it. A further constructor, or a change to just one copy, could produce an object that fails on first use. Please make that guarantee hold for every FnR however it is constructed, with the setup stated once. Constructor signatures, resulting values and the defaults of an empty FnR must stay as they are.

The three constructors of FnR all open with the same work: create an EQE.W for location, give it a GrowableByteBuffer in O and another in V, and create a third buffer for fragment. Only then do they differ, in which values they store. The comment in the three-argument constructor states the rule outright: every constructor allocates the location and its two parts before any setter runs, so the accessors never find them unset. The rule is kept by repetition alone.

I find no input that gives a wrong result today, so I treat this as a latent defect and not a live one. The weakness is that the fields themselves are declared bare, and nothing in the class forces a constructor to fill them. If the three-argument constructor forgot fragment, the compiler would accept it, and the failure would probably surface later, when something read or set the fragment, well away from the cause. The same goes for a holder added in future, which would need three matching additions.

The natural home for the guarantee is the field declarations. C# runs instance field initialisers before the body of any constructor that does not delegate to another one in the same class, and a delegating constructor gets them through its target. Once fragment and location are initialised where they are declared, with O and V filled in the same expression, no constructor can skip them. The rule in the comment then belongs beside the fields, worded as something the declarations ensure.

With allocation out of the way, the four-argument constructor is just the three-argument one plus fragmentText, so it can delegate with this(domain, path, port) and then store the fragment. The order of the storing calls stays as it is: port, then path, then domain, then fragment. That matters if one of the m calls rejects its argument, because the first failure is still the same one. The port also goes straight into location.q, since the local named test only carries it from one line to the next.

I considered having the two value-taking constructors delegate to the parameterless one instead. That would run K() first, storing the cleared defaults only to overwrite them, and would add calls that those paths do not make now. Delegating from three arguments to four with an empty string has a similar flaw: it would call fragment.m where nothing calls it today, and whether that leaves the buffer exactly like a fresh one would have to be checked. Going from four to three avoids both questions.

Two examples show the result. For new FnR("d", "/a", 3, "f"), the present code creates the holders, sets q to 3, stores "/a" in O, "d" in V and "f" in fragment. Under the new arrangement the initialisers create the holders, the three-argument body stores 3, "/a" and "d", and the four-argument body stores "f". For new FnR(), the holders exist before the body in both cases, and K() then applies the cleared state its comment describes: port 0, path "/", empty domain and fragment.

I leave both fields without readonly. It would be tempting here, but location is changed through its members, and that is only safe on a readonly field if EQE.W is a reference type, which still has to be checked. The one difference in allocation is that the fragment buffer is now created before the location, which should not matter as long as creating a buffer or an EQE.W has no side effects, as is probably the case. The rest of the program constructs FnR with no arguments and with four, and both signatures are untouched.

A test should build an object through each constructor and read back port, path, domain and fragment, expecting an empty fragment from the three-argument form and the cleared defaults from the parameterless one. It should also call every setter on an object freshly built by the three-argument form, since that is where a missing fragment holder would show. Finally, two separately built objects should be changed independently, to pin down that each instance receives its own buffers.

@@ -4,9 +4,15 @@
 {
 	internal sealed class FnR : ICloneable
 	{
-		private GrowableByteBuffer fragment;
+		// The holders are allocated here, before any constructor body runs, so no constructor can
+		// leave one out and the accessors below never find them unset.
+		private GrowableByteBuffer fragment = new GrowableByteBuffer();
 
-		private EQE.W location;
+		private EQE.W location = new EQE.W
+		{
+			O = new GrowableByteBuffer(),
+			V = new GrowableByteBuffer()
+		};
 
 		/// <summary>
 		/// Constructor sets up the object
@@ -16,14 +22,7 @@
 		/// <param name='port'></param>
 		public FnR(string domain, string path, int port)
 		{
-			// Every constructor allocates the location and its two parts before any setter runs,
-			// so the accessors below never find them unset.
-			location = new EQE.W();
-            location.O = new GrowableByteBuffer();
-            location.V = new GrowableByteBuffer();
-			fragment = new GrowableByteBuffer();
-			int test = port;
-			location.q = test;
+			location.q = port;
 			location.O.m(path);
 			location.V.m(domain);
 		}
@@ -36,15 +35,8 @@
         /// <param name='port'></param>
         /// <param name='fragmentText'></param>
 		public FnR(string domain, string path, int port, string fragmentText)
+			: this(domain, path, port)
 		{
-			location = new EQE.W();
-            location.O = new GrowableByteBuffer();
-            location.V = new GrowableByteBuffer();
-			fragment = new GrowableByteBuffer();
-			int test = port;
-			location.q = test;
-            location.O.m(path);
-            location.V.m(domain);
             fragment.m(fragmentText);
 		}
 
@@ -53,10 +45,6 @@
         /// </summary>
 		public FnR()
 		{
-			location = new EQE.W();
-            location.O = new GrowableByteBuffer();
-            location.V = new GrowableByteBuffer();
-			fragment = new GrowableByteBuffer();
 			// Resets to the cleared state: port 0, path "/", empty domain and fragment.
 			K();
 		}
